When the log file cannot be written for a moment, for example because another program has it open, the entry being logged is reported as an error and then lost. The log ends up with a gap exactly where a payment exchange may need to be traced.

Entries that fail to write should be kept and written in their original order, to the file they belong to, once writing works again or when logging is switched off. Keep only a limited number, dropping the oldest. Callers must still never be interrupted, and error reporting should stay no noisier than now.

Today WriteLog formats an entry and hands it straight to File.AppendAllText. If that call throws, the catch block passes the exception to ErrorHandling.LogException and the method ends. The formatted text exists only as an argument to the failed call, so nothing can write it later. The header comment promises that failures are reported without throwing, and that holds, but the entry itself is gone.

That matters because of what goes into this log. Callers record request steps and the responses and response codes that come back, and the payment terminal processor switches logging on for the connection it creates. A file held open by a viewer or a backup tool for a second is enough to lose the one line someone needs. The cause is usually temporary, so the entry is worth holding on to.

I keep a list of unwritten entries on the instance, each paired with the full path it was meant for. WriteLog builds the path and the text as before, adds the pair to the list, and then tries to write everything in the list. In the normal case the list holds just the new entry, so there is one append of the same text to the same path, and the list is empty again afterwards.

Take three entries A, B and C for one file, with the file locked only while B is logged. Under the present lines A is appended, B throws and is reported, and C is appended, so the file reads A, C. With the new lines B fails, is reported and stays in the list; when C arrives, B is appended first and then C, so the file reads A, B, C. B still carries the time at which it was formatted, because its text is built before the first attempt.

The alternative I consider first is retrying the append a few times with a short sleep inside WriteLog. It needs no state, but it stalls the caller in the middle of an exchange, and it still loses the entry if the lock outlasts the retries. Holding the text and using the next call as the retry costs the caller no waiting at all, so I prefer that.

The path has to travel with the text, because the file name includes a suffix formatted from DateTime.Now. An entry held across a change of that suffix must go to its own file, not the newer one. It also means one stuck file must not block another. Suppose an entry for path P1 is held and P1 stays locked, and a new entry arrives for P2. Today the P2 entry is written without trouble. If I simply stopped at the first failure, P2 would wait behind P1, which is worse than now. So a pass remembers which paths have failed, skips the remaining entries for those, and carries on with the rest. Skipping every later entry for a failed path also keeps the order within each file.

Error reporting needs the same care. If every retry were reported, a permanently unwritable P1 would raise an error on each successful write to P2. I therefore report a failed write only when the path is the one the new entry is going to. During an outage that gives one report per logged entry, as today, while retries for older files stay quiet because their failure is already reported. The outer catch in WriteLog remains for trouble in building the path or the text, and its comment has to say so.

The list needs a limit, or a disk that never recovers would let it grow for as long as the program runs. I set it at 200 entries and drop the oldest after each pass. If 201 entries fail in a row, the first is discarded and the latest 200 remain. Trimming after the pass, not before, means the oldest entry always has one more chance to be written before it is dropped. I also lock the list while it is being changed or written, since I have not established that all logging happens on one thread.

DisableLogging needs a part in this too. Without it, held entries would sit there until logging is enabled again and something else is logged. It now makes one quiet attempt before clearing isEnabled, and does no file work when nothing is held. Whatever still fails stays in the list for later. Entries held when the process exits are lost, as they are today, and an append that fails halfway could leave a partial line before the full one is repeated; I accept both for a diagnostic log.

A test should open the log file with FileShare.None, log an entry, release the file, log another, and check that both appear once and in order. It should also check that DisableLogging alone writes a held entry once the file is free, that a held entry for one path does not stop a write to another, that the oldest entry goes first past the limit, and that no call throws.

@@ -2,10 +2,13 @@
  * Adds optional file logging and three modal dialog helpers to the class. A shared flag, toggled
  * by the chainable EnableLogging and DisableLogging, gates every WriteLog call. WriteLog appends
  * one formatted entry to a file named from a cached base path, and reports write failures without
- * throwing. Each dialog helper runs a modal dialog and returns a string, with an empty string when
+ * throwing. Entries that could not be written are held, up to a limit, and retried on the next
+ * WriteLog or DisableLogging call.
+ * Each dialog helper runs a modal dialog and returns a string, with an empty string when
  * the user does not confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Gtk;
@@ -17,6 +20,13 @@
 internal sealed partial class CallSiteCache
 {
 	#region Logging
+
+	// Upper bound for held entries, so a log that never becomes writable cannot exhaust memory.
+	private const int MaxPendingLogEntries = 200;
+
+	// Entries not written yet, oldest first. The key is the full path of the file the entry
+	// belongs to and the value is the formatted text.
+	private readonly List<KeyValuePair<string, string>> pendingLogEntries = new List<KeyValuePair<string, string>>();
 
 	private string GetLogFilePath()
 	{
@@ -36,6 +46,8 @@
 
 	public CallSiteCache DisableLogging()
 	{
+		// Last chance for held entries, as nothing retries them while logging is off.
+		FlushPendingLogEntries(null);
 		isEnabled = false;
 		return this;
 	}
@@ -50,14 +62,58 @@
 		{
 			// The file name is the cached path plus a suffix formatted from the current time, and
 			// the entry is also formatted with that time.
-			File.AppendAllText(GetLogFilePath() + string.Format(ResourceStrings.GetLocalizedString(1533605669), DateTime.Now),
-				string.Format(ResourceStrings.GetLocalizedString(1533605647), DateTime.Now, source, operation, details, Environment.NewLine));
+			string path = GetLogFilePath() + string.Format(ResourceStrings.GetLocalizedString(1533605669), DateTime.Now);
+			string entry = string.Format(ResourceStrings.GetLocalizedString(1533605647), DateTime.Now, source, operation, details, Environment.NewLine);
+
+			lock (pendingLogEntries)
+				pendingLogEntries.Add(new KeyValuePair<string, string>(path, entry));
+
+			FlushPendingLogEntries(path);
 		}
 		catch (Exception ex)
 		{
-			// Failures are reported and swallowed, so a logging problem never interrupts the
-			// caller.
+			// Failures to build the path or the entry are reported and swallowed, so a logging
+			// problem never interrupts the caller. Failed writes are handled by the flush.
 			ErrorHandling.LogException(ex, (string) null, ErrorSeverity.Error);
+		}
+	}
+
+	private void FlushPendingLogEntries(string reportedPath)
+	{
+		lock (pendingLogEntries)
+		{
+			List<string> failedPaths = new List<string>();
+			int index = 0;
+			while (index < pendingLogEntries.Count)
+			{
+				KeyValuePair<string, string> pending = pendingLogEntries[index];
+				// After one failure the rest of that file's entries wait too, which keeps them in
+				// order. Entries for other files are still written.
+				if (failedPaths.Contains(pending.Key))
+				{
+					index++;
+					continue;
+				}
+
+				try
+				{
+					File.AppendAllText(pending.Key, pending.Value);
+					pendingLogEntries.RemoveAt(index);
+				}
+				catch (Exception ex)
+				{
+					failedPaths.Add(pending.Key);
+					index++;
+					// Only the file of the new entry is reported. Failures of older files were
+					// reported when their entries were first logged.
+					if (pending.Key == reportedPath)
+						ErrorHandling.LogException(ex, (string) null, ErrorSeverity.Error);
+				}
+			}
+
+			// The oldest entries are given up first.
+			while (pendingLogEntries.Count > MaxPendingLogEntries)
+				pendingLogEntries.RemoveAt(0);
 		}
 	}
 
